The handlers behind the comment commands (description, foreground brush, font family, font style, font size) repeat the same scaffolding. Each CanExecute handler filters the selection for comment nodes, returns false when there are none, and returns true at the end. Each Execute handler repeats the same filter and the same transaction purpose. A rule shared by all five commands therefore has to be kept in step by hand.

Please state each shared rule once, so that a handler contains only what is specific to its property. Enablement, seeded values, transaction labels and the commands themselves must stay exactly as they are.

The five editing commands all follow one pattern, and the code spells that pattern out in full each time. Every CanExecute handler begins with `selection.OfType<DocumentationNodeViewModel>()`, tests `Any()`, returns false when nothing matches, and ends with `return true`. Between those fixed parts sit only a few statements that differ: compute the value the selected comments share, and write it into the command parameter.

The Execute side repeats itself in a similar way. Each handler calls `TransactOnViewModel` with the same `OfType` filter and the same `TransactionPurpose.User`. Only the label and the assignment differ, so the two arguments that never vary take up most of each call and hide the part worth reading.

The cause is that the shared rules have no home of their own. "These commands act on documentation nodes only", "they are disabled when no such node is selected" and "they run as user transactions" are decisions about the whole set of commands, yet they are expressed handler by handler. If one of them changes, five places have to change together, and a handler that is missed would still compile. That is the weakness I want to remove.

For the CanExecute side I introduce one private method, `SeedFromSelectedNodes`. It takes the raw selection and a callback, does the filtering, returns false when no comment is selected, and otherwise runs the callback and returns true. Each handler then returns the result of that call and supplies only its seeding statements. The callback receives the filtered nodes, so the handler has no need to repeat the filter.

For the Execute side no new method is needed, because `TransactOnViewModel` is already the shared step. I let it accept the unfiltered `IEnumerable<IViewModel>` and do the `OfType` call itself, and I drop its purpose parameter because every handler passes `TransactionPurpose.User`. A parameter that only ever takes one value suggests a choice that does not exist. If a command ever needs another purpose, the parameter is easy to bring back.

I considered going further and describing each command by a getter, a setter and a label in one generic factory. The handlers do not fit that shape well. The description goes through `TextCommandParameter`, the brush uses `SetValue`, the fonts use `SetChosen`, the style is split into flags first, and the font size handler skips the transaction altogether when `CheckFontSizeParameter` returns false. A factory would need an option for each of these differences and would be harder to read than the handlers. A callback leaves each difference where it is now.

Take a selection of two comments whose descriptions are "A" and "B". Today `CanExecuteDescription` finds two nodes, sees two distinct descriptions, writes an empty string into the parameter and returns true. With the new code the helper finds the same two nodes and runs the callback, which evaluates the same expression and writes the same empty string, and the helper returns true. Two comments that both read "A" seed "A" in both versions.

Now take a selection that contains no comment at all. Today the handler returns false before it touches the parameter. In the new code `SeedFromSelectedNodes` returns false before it invokes the callback, so the parameter is again left alone. The order matters here, because the brush callback reaches `First()`, which would throw on an empty sequence.

The same guarantee makes one more check redundant. `SameForegroundBrush` opens with its own `Any()` test to protect `First()`, although `CanExecuteForegroundBrush` has already returned false for an empty sequence by then. The only way into it now is through the callback, which never runs without nodes, so I remove the second test and leave a short comment saying why `First()` is safe. For brushes that are red, red and blue, the comparison still runs against the first node and fails at the third, so the seed is still null.

I keep the filtered sequence lazy instead of copying it into a list. The present handlers enumerate the `OfType` result several times, and the callbacks do the same. Materialising it might save a little work, but it would be a separate decision about when the selection is read, and this task is about stating rules once. Keeping the static type `IEnumerable<DocumentationNodeViewModel>` also means that `GetSelectedValueClass` and `GetSelectedValue` are called on the same type as before.

One cost is that each CanExecute call now creates a delegate that captures `parameter`. Such handlers are probably queried fairly often by the shell, but the font and description handlers already run several LINQ passes per query, so one small closure should not matter. The Execute handlers already pass a capturing lambda, so nothing changes there.

One oddity stays on purpose. `ExecuteDescription` passes the label "Change the selected nodes foreground color", which is the brush handler's text. It looks like a copying slip, but the label is probably shown to the user in the undo history, and the task asks for labels to stay as they are. Correcting it is a visible change and deserves its own decision, so I carry the string over unchanged.

Compatibility is simple to keep. `DocumentationNodeCommandContentService` hands the command fields, such as `CommentCommands.Description` and `CommentCommands.FontSize`, to its layout context, and none of those fields is touched. `CanExecuteFontFamily` is public, so it keeps its name, its signature and its accessibility. Everything whose signature changes is private.

Tests should pin down behaviour that the shared code now decides for every command. For each of the five, a selection without comments should leave the command disabled and its parameter unwritten, and a selection that mixes a comment with another kind of node should enable it and use only the comment. An Execute call on two comments should open one transaction with purpose `User` and the existing label, and change both nodes. A description test with "A" and "B" and a brush test with different colours cover the mixed seeds, an empty string and null respectively.

@@ -73,7 +73,7 @@
             string newDescription = TextCommandParameter.GetText(parameter);
             // The lambda captures newDescription once, so every selected node receives the same
             // string within one transaction.
-            TransactOnViewModel(selection.OfType<DocumentationNodeViewModel>(), TransactionPurpose.User, "Change the selected nodes foreground color", (DocumentationNodeViewModel viewModel) => { viewModel.Description = newDescription; });
+            TransactOnViewModel(selection, "Change the selected nodes foreground color", viewModel => { viewModel.Description = newDescription; });
         }
 
         /// <summary>
@@ -82,46 +82,36 @@
         /// </summary>
         private static bool CanExecuteDescription(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var viewModels = selection.OfType<DocumentationNodeViewModel>();
-            if (!viewModels.Any())
-            {
-                return false;
-            }
-            // The seed is the shared text only when the distinct descriptions number exactly one:
-            // "A","A" seeds "A", while "A","B" seeds an empty string.
-            var initialText = viewModels.Select(node => node.Description).Distinct().HasExactly(1) ? viewModels.First().Description : string.Empty;
-            TextCommandParameter.SetText(parameter, initialText);
-            return true;
+            return SeedFromSelectedNodes(selection, viewModels =>
+            {
+                // The seed is the shared text only when the distinct descriptions number exactly
+                // one: "A","A" seeds "A", while "A","B" seeds an empty string.
+                var initialText = viewModels.Select(node => node.Description).Distinct().HasExactly(1) ? viewModels.First().Description : string.Empty;
+                TextCommandParameter.SetText(parameter, initialText);
+            });
         }
 
         private static void ExecuteForegroundBrush(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // The single converted brush is assigned to every selected node.
             var newBrush = PlatformBrush.CastToBrush(parameter.GetValue());
-            TransactOnViewModel(selection.OfType<DocumentationNodeViewModel>(), TransactionPurpose.User, "Change the selected nodes foreground color", (DocumentationNodeViewModel viewModel) => { viewModel.ForegroundBrush = newBrush; });
+            TransactOnViewModel(selection, "Change the selected nodes foreground color", viewModel => { viewModel.ForegroundBrush = newBrush; });
         }
 
         private static bool CanExecuteForegroundBrush(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var viewModels = selection.OfType<DocumentationNodeViewModel>();
-            if (!viewModels.Any())
-            {
-                return false;
-            }
-            // A mixed selection seeds null rather than any one node's brush; a uniform selection
-            // seeds the first node's brush.
-            var brush = SameForegroundBrush(viewModels) ? viewModels.First().ForegroundBrush : null;
-            parameter.SetValue(brush);
-            return true;
+            return SeedFromSelectedNodes(selection, viewModels =>
+            {
+                // A mixed selection seeds null rather than any one node's brush; a uniform
+                // selection seeds the first node's brush.
+                var brush = SameForegroundBrush(viewModels) ? viewModels.First().ForegroundBrush : null;
+                parameter.SetValue(brush);
+            });
         }
 
         private static bool SameForegroundBrush(IEnumerable<DocumentationNodeViewModel> viewModels)
         {
-            // Returning false on empty input keeps First below from running on an empty sequence.
-            if (!viewModels.Any())
-            {
-                return false;
-            }
+            // First is safe because SeedFromSelectedNodes never hands out an empty sequence.
             var firstViewModel = viewModels.First();
             // Each brush is compared against the first one, so red, red, blue fails at the third
             // node.
@@ -148,22 +138,18 @@
             // The chosen family name comes back through the out argument and is then applied to
             // each selected node.
             ContentFontSettingCommand.CheckFontFamilyParameter(parameter, out string fontFamily);
-            TransactOnViewModel(selection.OfType<DocumentationNodeViewModel>(), TransactionPurpose.User, "Change font family", (DocumentationNodeViewModel viewModel) => { viewModel.FontFamily = fontFamily; });
+            TransactOnViewModel(selection, "Change font family", viewModel => { viewModel.FontFamily = fontFamily; });
         }
 
         public static bool CanExecuteFontFamily(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var viewModels = selection.OfType<DocumentationNodeViewModel>();
-            if (!viewModels.Any())
-            {
-                return false;
-            }
-
-            // The value computed from each selected node's
-            // DocumentationNode.Font.FirstFontFamilyName becomes the parameter's chosen item.
-            var initialValue = viewModels.GetSelectedValueClass((DocumentationNode model) => model.Font.FirstFontFamilyName);
-            parameter.SetChosen(initialValue);
-            return true;
+            return SeedFromSelectedNodes(selection, viewModels =>
+            {
+                // The value computed from each selected node's
+                // DocumentationNode.Font.FirstFontFamilyName becomes the parameter's chosen item.
+                var initialValue = viewModels.GetSelectedValueClass((DocumentationNode model) => model.Font.FirstFontFamilyName);
+                parameter.SetChosen(initialValue);
+            });
         }
 
         private static void ExecuteFontStyle(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -171,23 +157,20 @@
             // The out value holds the style flags combined into one SMFontStyles value, which
             // SetFontStyle applies to each node.
             ContentFontSettingCommand.CheckFontStyleParameter(parameter, out SMFontStyles combinedFontStyles);
-            TransactOnViewModel(selection.OfType<DocumentationNodeViewModel>(), TransactionPurpose.User, "Change font style", (x) => { x.SetFontStyle(combinedFontStyles); });
+            TransactOnViewModel(selection, "Change font style", viewModel => { viewModel.SetFontStyle(combinedFontStyles); });
         }
 
         private static bool CanExecuteFontStyle(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var viewModels = selection.OfType<DocumentationNodeViewModel>();
-            if (!viewModels.Any())
-            {
-                return false;
-            }
-            // initialValue can be null, and the null-conditional below handles that case.
-            var initialValue = viewModels.GetSelectedValue((DocumentationNode model) => model.Font.Style);
-            // A non-null style is split into its individual flag values so that each set flag is
-            // marked as chosen; a null style yields an empty sequence, so no flag is marked.
-            var flag = initialValue?.GetFlagValues() ?? Enumerable.Empty<object>();
-            parameter.SetChosen(flag);
-            return true;
+            return SeedFromSelectedNodes(selection, viewModels =>
+            {
+                // initialValue can be null, and the null-conditional below handles that case.
+                var initialValue = viewModels.GetSelectedValue((DocumentationNode model) => model.Font.Style);
+                // A non-null style is split into its individual flag values so that each set flag
+                // is marked as chosen; a null style yields an empty sequence, so no flag is marked.
+                var flag = initialValue?.GetFlagValues() ?? Enumerable.Empty<object>();
+                parameter.SetChosen(flag);
+            });
         }
 
         private static void ExecuteFontSize(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -196,33 +179,52 @@
             // transaction is opened and no node changes.
             if (ContentFontSettingCommand.CheckFontSizeParameter(parameter, out var chosenFontSize))
             {
-                TransactOnViewModel(selection.OfType<DocumentationNodeViewModel>(), TransactionPurpose.User, "Change font size", (x) => { x.FontSize = chosenFontSize; });
+                TransactOnViewModel(selection, "Change font size", viewModel => { viewModel.FontSize = chosenFontSize; });
             }
         }
 
         private static bool CanExecuteFontSize(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            return SeedFromSelectedNodes(selection, viewModels =>
+            {
+                // The value computed from each node's Font.Size seeds the size picker.
+                var initialValue = viewModels.GetSelectedValue((DocumentationNode model) => model.Font.Size);
+                parameter.SetChosen(initialValue);
+            });
+        }
+
+        /// <summary>
+        /// Shared body of the CanExecute handlers. Returns false, without calling
+        /// <paramref name="seedParameter"/>, when no comment is selected. Otherwise it passes the
+        /// selected comments, always at least one, to <paramref name="seedParameter"/> and
+        /// returns true.
+        /// </summary>
+        private static bool SeedFromSelectedNodes(IEnumerable<IViewModel> selection, Action<IEnumerable<DocumentationNodeViewModel>> seedParameter)
         {
             var viewModels = selection.OfType<DocumentationNodeViewModel>();
             if (!viewModels.Any())
             {
                 return false;
             }
-            // The value computed from each node's Font.Size seeds the size picker.
-            var initialValue = viewModels.GetSelectedValue((DocumentationNode model) => model.Font.Size);
-            parameter.SetChosen(initialValue);
+            seedParameter(viewModels);
             return true;
         }
 
-        private static void TransactOnViewModel(IEnumerable<DocumentationNodeViewModel> selected, TransactionPurpose purpose, string description, Action<DocumentationNodeViewModel> action)
-        {
-            // The manager comes from the first ElementViewModel in the selection, and every node
-            // is changed through that one manager.
-            ITransactionManager transactionManager = GetTransactionManager(selected);
+        /// <summary>
+        /// Shared body of the Execute handlers. Applies <paramref name="action"/> to every
+        /// selected comment as one user transaction; other selected items are ignored.
+        /// </summary>
+        private static void TransactOnViewModel(IEnumerable<IViewModel> selection, string description, Action<DocumentationNodeViewModel> action)
+        {
+            var viewModels = selection.OfType<DocumentationNodeViewModel>();
+            // The manager comes from the first selected comment, and every node is changed through
+            // that one manager.
+            ITransactionManager transactionManager = GetTransactionManager(viewModels);
             // Wrapping the loop in a single Transact call groups the changes to all selected nodes
             // under one description and purpose.
-            transactionManager.Transact(description, purpose, () =>
-            {
-                foreach (DocumentationNodeViewModel viewModel in selected)
+            transactionManager.Transact(description, TransactionPurpose.User, () =>
+            {
+                foreach (DocumentationNodeViewModel viewModel in viewModels)
                 {
                     action(viewModel);
                 }
